The speed-up in the plot screen does not hold together across its life. Ending it is handled differently depending on how it ends. When the countdown runs out while the app is open, nothing is saved and the open growth bar is not switched back. When an absence outlasts it, the fill tween and timer text are left behind. A speed-up saved by an earlier session is not resumed on a cold start. Starting, resuming and ending a speed-up should behave the same whichever path leads there, and a saved speed-up should carry on after a restart.

Today four places each handle part of the speed-up's life by hand. `UpSpeed` starts one. It sets `PlayerData.upSpeed`, shows `upseedIcon`, sets `GameConfig.SpawnScale` to 2, fills `PlayerData.upSpeedTimer` from `GameConfig.UpSpeedTime`, starts the `UpdateUpSpeed` coroutine by name, sets the mask fill to 1 and tweens it to 0. It then switches the growth bar with `groundFlower.ChangeSliderSpeed()` and disables the button with `groundFlower.ChangeUpSpeed(false)`.

The else branch of `OnLine` does most of the same to resume a speed-up after an absence, with its own copy of the tween setup. Ending a speed-up happens in two places, and they disagree with each other.

The `totalSec >= PlayerData.upSpeedTimer` branch of `OnLine` does four things. It stops the coroutine, turns the button back on, hides the icon and resets `SpawnScale` to 1. It also clears `upSpeed` and `upSpeedTimer` and calls `PlayerData.Save()`. It does not kill `_tweener`. The paused tween therefore carries on draining the mask from wherever it stood. The timer text is also left at whatever the coroutine last wrote.

The tail of `UpdateUpSpeed` restores the button, the icon, `upSpeed` and `SpawnScale`. It never calls `PlayerData.Save()`, so the cleared flag is not written. It never calls `groundFlower.ChangeSliderSpeed()` either, although `UpSpeed` calls it precisely to move an open growth bar onto the new scale. When the countdown ends with the flower panel open, the bar probably keeps its double-speed pace until it is reopened.

Here is an example. A speed-up has 200 seconds left and the player is away for 500. Today `OnLine` gives `offlineTimer` 700, clears the saved state and leaves the mask at its old partial fill with a live tween. The text still shows "03:20". In a second case the countdown reaches zero on screen. Then `upSpeed` is false in memory only, so the stored data may still say a speed-up is running with a timer of 0.

The start of the app has a gap as well. `Init` binds the grounds and subscribes to the two events, but never looks at `PlayerData.upSpeed`. If the app was closed with 150 seconds left, the saved flag is true but nothing reflects it. `SpawnScale` stays at whatever it starts as, the icon is not shown and no countdown runs. Only an `e_onLine` event would restart it through `OnLine`, and it is probably not guaranteed that such an event fires on a cold start.

I want one place that runs a speed-up and one place that ends it. Every path should go through them. The running half works from whatever `PlayerData.upSpeedTimer` already holds. It stops any old countdown and kills the old tween. It then marks the flag, sets the scale to 2, shows the icon and disables the button. It sets the fill to the remaining share of a full speed-up and tweens it to 0 over the remaining seconds, then starts the coroutine.

That is exactly the `OnLine` resume logic, and it also covers a fresh start. With a full timer the fill is `(float)UpSpeedTime / UpSpeedTime`, which is 1, the same as `UpSpeed` sets today. `UpSpeed` keeps its order of flag, `SaveUpspeed`, timer. It hands the rest to the running half and still calls `ChangeSliderSpeed` itself, because a manual start is the case where the bar must switch on the spot.

The ending half does eight things. It kills the tween, empties the fill and writes "00:00" to the text. It clears both saved fields, saves through `PlayerData.Save()` as `OnLine` already does, and resets `SpawnScale` to 1. It restores the button and hides the icon. It also calls `ChangeSliderSpeed` so an open bar drops back to normal speed.

It does not stop the coroutine itself, because the coroutine's own tail calls it after its loop. Stopping a coroutine from inside itself by name is an awkward thing to lean on. `OnLine` keeps its explicit `StopCoroutine` before deciding which branch applies, which also covers the case where `OnOffline` already stopped it.

I could have kept the duplicated bodies and just patched the missing calls into each one. The code's own drift shows why that is fragile: the two endings already disagree. Two small methods keep the order of effects fixed and make the `OnLine` branches short enough to read next to their comments.

Order matters in `OnLine`. In the "outlasted" branch, `offlineTimer += PlayerData.upSpeedTimer` must come before the ending half zeroes the timer. The documented arithmetic of away 500 with 200 left giving 700 therefore still holds. In the other branch, the subtraction and `offlineTimer += (int)totalSec` happen before the running half reads the timer. Away 100 with 300 left still gives `offlineTimer` 200, and the timer is left at 200. The fill becomes 200 divided by `UpSpeedTime`, drained over 200 seconds, as today. The `SpawnScale` comment there has to name the ending half instead of `UpdateUpSpeed`.

For `Init`, I resume only when `PlayerData.upSpeed` is set. A positive timer goes to the running half. A timer of 0 is settled by the ending half, which repairs exactly the stale state that today's unsaved natural ending can leave behind. When no speed-up is saved, nothing changes at start-up, so the scene's initial look stays as it is.

If an `e_onLine` event does arrive after `Init` has resumed, `OnLine` stops the coroutine and subtracts the absence from the remaining seconds. It then either runs again or ends, so the resume is harmless. It is probably safe to touch `groundFlower` and `mask` during `Init`, since `OnOffline` already calls into `groundFlower` at any time, but that still has to be checked in the scene.

Several edge cases need care. A saved timer larger than `UpSpeedTime` would give a fill above 1, which the image clamps. Calling `StopCoroutine` with nothing running is a no-op, so the running half is safe from `Init`. Pressing the button twice still restarts from a full timer, which keeps the summary comment on `UpSpeed` true.

A test should pin down three things. After the countdown reaches zero, the saved flag is false and the timer is 0. After an absence longer than the remaining time, the fill is 0, the text reads "00:00" and `offlineTimer` equals the absence plus the remaining seconds. After a cold start with 150 seconds saved, `SpawnScale` is 2, the icon is shown and the countdown begins at 02:30. The file header needs rewording too, since it currently says only `UpSpeed` sets the scale to 2.

@@ -1,10 +1,13 @@
 /*
  * Drives the plot screen and the timed speed-up. Init binds each Ground to the GroundData at the
- * same index and subscribes to the offline and online events. UpSpeed sets SpawnScale to 2 and
- * starts UpdateUpSpeed, which counts PlayerData.upSpeedTimer down once a second while the mask
- * fill drains to 0 over the same seconds. When the app comes back, OnLine works out how many
- * effective growth seconds passed and hands offlineTimer to every Ground. The coroutine is started
- * and stopped by its string name.
+ * same index, subscribes to the offline and online events and picks up a speed-up that an earlier
+ * session saved. UpSpeed fills PlayerData.upSpeedTimer and runs it. Every start or resume goes
+ * through RunUpSpeed, which sets SpawnScale to 2 and starts UpdateUpSpeed, counting the timer down
+ * once a second while the mask fill drains to 0 over the same seconds. Every end, whether the
+ * countdown reaches zero or an absence outlasts it, goes through EndUpSpeed, which restores the
+ * scale, the button, the growth bar and the saved state. When the app comes back, OnLine works out
+ * how many effective growth seconds passed and hands offlineTimer to every Ground. The coroutine
+ * is started and stopped by its string name.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,19 @@
         InitGround();
         EventCenter.AddListener("e_offline", OnOffline);
         EventCenter.AddListener<double>("e_onLine", OnLine);
+        // A speed-up saved by an earlier session carries on from the seconds it had left; one whose
+        // timer already ran out is settled so growth is back at normal speed.
+        if (PlayerData.upSpeed)
+        {
+            if (PlayerData.upSpeedTimer > 0)
+            {
+                RunUpSpeed();
+            }
+            else
+            {
+                EndUpSpeed();
+            }
+        }
     }
     void OnOffline()
     {
@@ -52,37 +68,24 @@
         offlineTimer = (int)totalSec;
         if (PlayerData.upSpeed)
         {
+            StopCoroutine("UpdateUpSpeed");
             if (totalSec >= PlayerData.upSpeedTimer)
             {
-                StopCoroutine("UpdateUpSpeed");
-                groundFlower.ChangeUpSpeed(true);
-                upseedIcon.SetActive(false);
                 // The speed-up outlasted by the absence counts its seconds twice: away 500 with
-                // 200 left gives offlineTimer 700.
+                // 200 left gives offlineTimer 700. This is read before EndUpSpeed zeroes the timer.
                 offlineTimer += PlayerData.upSpeedTimer;
-                GameConfig.SpawnScale = 1;
-                PlayerData.upSpeed = false;
-                PlayerData.upSpeedTimer = 0;
-                PlayerData.Save();
+                EndUpSpeed();
             }
             else
             {
-                _tweener?.Kill();
-                StopCoroutine("UpdateUpSpeed");
-                groundFlower.ChangeUpSpeed(false);
-                upseedIcon.SetActive(true);
                 PlayerData.upSpeedTimer -= (int)totalSec;
                 // The whole absence counts double: away 100 with 300 left gives offlineTimer 200
                 // and leaves 200 on the timer.
                 offlineTimer += (int)totalSec;
                 // A running speed-up grows at double speed, however often the app comes back;
-                // UpdateUpSpeed resets it to 1 when the timer ends.
-                GameConfig.SpawnScale = 2;
-                // The fill becomes the remaining share of a full speed-up, and the tween drains it
-                // over the remaining seconds.
-                mask.fillAmount = (float)PlayerData.upSpeedTimer / GameConfig.UpSpeedTime;
-                _tweener = mask.DOFillAmount(0, PlayerData.upSpeedTimer).SetEase(Ease.Linear);
-                StartCoroutine("UpdateUpSpeed");
+                // EndUpSpeed resets it to 1 when the timer ends. The fill becomes the remaining
+                // share of a full speed-up, and the tween drains it over the remaining seconds.
+                RunUpSpeed();
             }
         }
         else
@@ -146,26 +149,58 @@
     public void UpSpeed()
     {
         print("!upSpeed");
+        PlayerData.upSpeed = true;
+        PlayerData.SaveUpspeed();
+        PlayerData.upSpeedTimer = GameConfig.UpSpeedTime;
+        RunUpSpeed();
+        // The open growth bar is switched to the new scale at once.
+        groundFlower.ChangeSliderSpeed();
+    }
+
+    /// <summary>
+    /// Runs a speed-up from whatever PlayerData.upSpeedTimer holds: any old countdown and fill
+    /// tween are stopped, growth goes to double speed, the button is disabled and the fill is set
+    /// to the remaining share of a full speed-up, draining to 0 over the remaining seconds.
+    /// </summary>
+    void RunUpSpeed()
+    {
         StopCoroutine("UpdateUpSpeed");
         _tweener?.Kill();
         PlayerData.upSpeed = true;
-        PlayerData.SaveUpspeed();
+        GameConfig.SpawnScale = 2;
         upseedIcon.SetActive(true);
-        GameConfig.SpawnScale = 2;
-        PlayerData.upSpeedTimer = GameConfig.UpSpeedTime;
+        groundFlower.ChangeUpSpeed(false);
+        mask.fillAmount = (float)PlayerData.upSpeedTimer / GameConfig.UpSpeedTime;
+        _tweener = mask.DOFillAmount(0, PlayerData.upSpeedTimer).SetEase(Ease.Linear);
         StartCoroutine("UpdateUpSpeed");
-        mask.fillAmount = 1;
-        _tweener = mask.DOFillAmount(0, PlayerData.upSpeedTimer).SetEase(Ease.Linear);
-        // The open growth bar is switched to the new scale at once.
+    }
+
+    /// <summary>
+    /// Ends a speed-up however it ran out: the fill tween is killed and emptied, the saved flag and
+    /// timer are cleared and saved, growth and the open growth bar go back to normal speed and the
+    /// button returns. The countdown is not stopped here, because its own tail calls this; other
+    /// callers stop it first.
+    /// </summary>
+    void EndUpSpeed()
+    {
+        _tweener?.Kill();
+        _tweener = null;
+        mask.fillAmount = 0;
+        timerText.text = string.Format("{0:d2}:{1:d2}", 0, 0);
+        PlayerData.upSpeed = false;
+        PlayerData.upSpeedTimer = 0;
+        PlayerData.Save();
+        GameConfig.SpawnScale = 1;
         groundFlower.ChangeSliderSpeed();
-        groundFlower.ChangeUpSpeed(false);
+        groundFlower.ChangeUpSpeed(true);
+        upseedIcon.SetActive(false);
     }
 
     IEnumerator UpdateUpSpeed()
     {
         // The timer is read once at the start. Each second the remaining value is written back to
-        // PlayerData before the text is updated; at zero, the growth scale and the button are
-        // restored.
+        // PlayerData before the text is updated; at zero, EndUpSpeed restores and saves the
+        // normal state.
         int uptime = PlayerData.upSpeedTimer;
         timerText.text = string.Format("{0:d2}:{1:d2}", uptime / 60, uptime % 60);
         while (uptime > 0)
@@ -177,10 +212,7 @@
             timerText.text = string.Format("{0:d2}:{1:d2}", uptime / 60, uptime % 60);
 
         }
-        PlayerData.upSpeed = false;
-        GameConfig.SpawnScale = 1;
-        groundFlower.ChangeUpSpeed(true);
-        upseedIcon.SetActive(false);
+        EndUpSpeed();
     }
 
 }
